The challenge bar loses updates whenever its Animator is inactive or not yet initialised. Progress values set during that time are remembered for the next comparison but never reach the animator. When the bar is shown again, the fill can stay stale until some later progress call, and a reset to zero on a game state change can be lost the same way. The game state parameter is also skipped if the animator is not ready on enable. The main description also waits for an idle state that an unavailable animator never reports. The bar should catch up on missed progress, pause and game state once the animator can take them, without replaying animation triggers. While there is no animator to wait on, the description should update at once.

The bar has two paths into its Animator. SetProgress compares the incoming value with currentProgress and fires scoreIncrease or scoreDecrease, then writes the Progress float. It does all of this only while the animator is non-null, its game object is active in the hierarchy and the component is active and enabled. SetAnimatorState writes the GameState integer, and only when animator.isInitialized holds. Update writes the Paused bool whenever the animator is non-null, and takes over the queued description once layer 4 reports ChallengeTextIdle.

The weakness is what happens to a value that arrives while the animator cannot take it. SetProgress still stores currentProgress, and its own comment says so: the next call compares against the latest value. But nothing ever writes that value to the animator later. OnEnable only calls SetAnimatorState, which touches GameState and nothing else. So a bar that is hidden while progress moves comes back showing whatever fill it had when it was hidden. It keeps that fill until the next SetProgress call, and that call may be a long way off. GameChallengeManager calls SetProgress(1f) when a challenge is achieved and SetProgress(0f) on a reset. Both are exactly the kind of one-off call that can land while the bar is hidden.

Here is a concrete case. The animator holds Progress 0.4 and the bar's object is deactivated. SetProgress(1f) arrives. Today currentProgress becomes 1, the animator keeps 0.4, and re-enabling writes only GameState, so the fill reads 0.4. If the next call is SetProgress(1f) again, the values are equal, so no trigger fires and only then does the float become 1. Under the new behaviour, the missed call marks the animator as stale. As soon as the animator is active, enabled and initialised, Progress is written as 1 directly, without a scoreIncrease trigger for a change the player never saw.

The game state path has the same gap. GameManager_OnGameStateChanged calls SetAnimatorState and then, for MainMenu, EndGame or Pregame, fires Failed if the animator is initialised and calls SetProgress(0f). If the animator is inactive at that moment, the GameState write is skipped, probably because an inactive animator is not initialised. The zero progress is also only remembered, so a bar reactivated in Pregame can still show the previous challenge's fill. With the new behaviour, both values are caught up together.

I want one predicate to decide whether the animator may be written. It combines the non-null check, the active-in-hierarchy and active-and-enabled checks from SetProgress, and the isInitialized check from SetAnimatorState. Today the two paths disagree: SetProgress ignores initialisation, and SetAnimatorState ignores activity. Putting both under the same condition makes "could not write" mean the same thing everywhere. That is what a stale flag needs to be trustworthy. As a side effect, SetProgress no longer fires triggers on an animator that is enabled but has not initialised. A trigger there would not play anyway.

Whenever a write is refused, a private flag records that the animator is out of sync. A single sync routine then writes GameState, Progress from currentProgress and Paused in one go, and clears the flag. SetAnimatorState now just syncs when it can and sets the flag otherwise. Update begins by syncing if the flag is set and the animator has become writable. OnEnable sets the flag before calling SetAnimatorState, because anything written before the bar was disabled may have changed since. That way a bar whose animator initialises a frame later than the bar's own OnEnable still gets its GameState. Today that write is simply dropped.

I considered replaying the missed triggers instead: remembering whether the last missed change was up or down, and firing the matching trigger on resync. I decided against it. A score animation for a change that happened off-screen would play out of context, possibly long after the fact. The same goes for Failed. The handler keeps firing it only when the animator can take it, and it is not queued. The reset it implies still reaches the animator through the deferred Progress write of 0. Triggers are events, while Progress, Paused and GameState are state, so only state is caught up.

I also considered writing the Progress float unconditionally in SetProgress and leaving only the triggers gated. That does not help: a parameter written while the animator is inactive or uninitialised is exactly what gets lost. It also would not cover GameState or the initialisation order on enable.

The description logic needs matching treatment. Update only takes over incomingDescription while layer 4 reports ChallengeTextIdle. An animator that cannot be written is probably not reporting any named state, so the main description never switches. Worse, it stays frozen while altDescription already shows the new text. When the predicate is false, the queued description is now taken over at once. While the animator is usable, the old rule of waiting for ChallengeTextIdle still applies. The header comment describes the description rule and must say this. It also gains a sentence about catching up on missed state.

The Paused write at the end of Update moves from a plain null check to the same predicate, reusing the value computed at the top of the frame. Paused is part of the sync set, so the value stays current whether it arrives through the per-frame write or through a resync. Because the predicate includes the null check, Update and SetAnimatorState no longer dereference a missing animator. A bar added with AddComponent, as the stats scene host does, then no longer dereferences its missing animator, though its unassigned text fields are still written in Update. That follows from the shared condition rather than being a separate goal.

Ordering on a state change stays close to today's. SetAnimatorState now syncs GameState together with the current Progress and Paused. Then Failed fires if the animator can be written, then SetProgress(0f) compares against the old value and fires scoreDecrease when that value was above zero. The extra Progress write before the trigger carries the value the animator already had, so it changes nothing visible. Rewriting Paused is equally harmless, since Update writes it every frame anyway.

Edge cases: several missed SetProgress calls collapse into one write of the latest value, which is what the fill should show. A SetProgress call that arrives once the animator is writable again, but before Update has synced, still works. It fires its trigger against currentProgress and writes its own value, and the following sync writes the same value again. The flag stays set until a full sync happens, so GameState is never left behind.

A test should deactivate the animator's object, call SetProgress(1f), reactivate it and run a frame. It should then assert that Progress reads 1 and that neither score trigger is set. A second test should raise a Pregame state change while the animator is inactive and check GameState and Progress 0 after reactivation. A third should check that with no animator the main description equals the queued text after one Update. Equal-value calls should still fire no trigger.

@@ -1,9 +1,12 @@
 /*
  * Drives the challenge bar's Animator and texts from outside calls and from game state changes.
  * SetDescription only queues text: the main description switches to it only while animator layer 4
- * is in its ChallengeTextIdle state, whereas the alternate text always shows the queued value.
+ * is in its ChallengeTextIdle state, or at once while the animator cannot be used, whereas the
+ * alternate text always shows the queued value.
  * SetProgress fires an increase or decrease trigger by comparing against the last value it was
  * given. On MainMenu, EndGame or Pregame the bar fires Failed and resets progress to zero.
+ * Progress, pause state and game state that the animator misses while it is inactive or not yet
+ * initialised are written to it once it can take parameters again, without replaying triggers.
  */
 using Calnetra;
 using PlayFab;
@@ -35,6 +38,10 @@
 
         private float currentProgress;
 
+        // Set whenever a parameter could not be written because the animator was unavailable.
+        // Cleared once GameState, Progress and Paused have all been written again.
+        private bool animatorOutOfSync;
+
         public void SetDescription(string description)
         {
             incomingDescription = description;
@@ -48,10 +55,11 @@
 
         public void SetProgress(float progress)
         {
-            // Animator parameters are written only while the animator is active and enabled.
-            // currentProgress is still updated, so the next call compares against the latest
-            // value.
-            if (animator != null && animator.gameObject.activeInHierarchy && animator.isActiveAndEnabled)
+            // Animator parameters are written only while the animator is active, enabled and
+            // initialised. Otherwise the animator is marked as out of sync and the latest value is
+            // written later without a trigger. currentProgress is updated either way, so the next
+            // call compares against the latest value.
+            if (CanWriteAnimator())
             {
                 // An equal value fires neither trigger and only sets the Progress float.
                 if (currentProgress < progress)
@@ -65,13 +73,27 @@
 
                 animator.SetFloat("Progress", progress);
             }
+            else
+            {
+                // The animator keeps showing an older value until it is synchronised again.
+                animatorOutOfSync = true;
+            }
 
             currentProgress = progress;
         }
 
         private void Update()
         {
-            if(animator.GetCurrentAnimatorStateInfo(4).IsName("ChallengeTextIdle"))
+            bool canWriteAnimator = CanWriteAnimator();
+
+            if(animatorOutOfSync && canWriteAnimator)
+            {
+                SyncAnimator();
+            }
+
+            // An animator that cannot be used will not reach ChallengeTextIdle, so the queued
+            // description is taken over at once instead of waiting for it.
+            if(!canWriteAnimator || animator.GetCurrentAnimatorStateInfo(4).IsName("ChallengeTextIdle"))
             {
                 currentDescription = incomingDescription;
             }
@@ -79,7 +101,7 @@
             altDescription.text = incomingDescription;
             description.text = currentDescription;
 
-            if(animator != null)
+            if(canWriteAnimator)
             {
                 animator.SetBool("Paused", Paused);
             }
@@ -97,18 +119,42 @@
 
         private void OnEnable()
         {
+            // Anything written before the bar was disabled may have been lost or changed since, so
+            // the animator is treated as stale until it has been synchronised.
+            animatorOutOfSync = true;
             SetAnimatorState();
         }
 
         private void SetAnimatorState()
         {
-            if (animator.isInitialized)
+            if (CanWriteAnimator())
             {
-                // The animator's integer parameter mirrors the enum's numeric value. It is written
-                // only after the animator is initialised, and it is set again on enable and on
-                // every state change.
-                animator.SetInteger("GameState", (int)CurrentGameState);
+                SyncAnimator();
             }
+            else
+            {
+                // Retried from Update once the animator is active, enabled and initialised.
+                animatorOutOfSync = true;
+            }
+        }
+
+        private void SyncAnimator()
+        {
+            // The animator's integer parameter mirrors the enum's numeric value. Progress and the
+            // pause flag are written with it, so values missed while the animator could not take
+            // parameters are caught up. No trigger is fired for the missed changes.
+            animator.SetInteger("GameState", (int)CurrentGameState);
+            animator.SetFloat("Progress", currentProgress);
+            animator.SetBool("Paused", Paused);
+            animatorOutOfSync = false;
+        }
+
+        private bool CanWriteAnimator()
+        {
+            return animator != null &&
+                animator.gameObject.activeInHierarchy &&
+                animator.isActiveAndEnabled &&
+                animator.isInitialized;
         }
 
         private void GameManager_OnGameStateChanged(GameState oldGameState)
@@ -119,7 +165,9 @@
                 CurrentGameState == GameState.EndGame ||
                 CurrentGameState == GameState.Pregame)
             {
-                if(animator.isInitialized)
+                // Failed is an event, so it is not replayed later. The reset to zero below still
+                // reaches the animator through the next synchronisation if it is unavailable now.
+                if(CanWriteAnimator())
                 {
                     animator.SetTrigger("Failed");
                 }
